The built-in categories can only be taken one by one. Code that needs everything belonging to ducts, pipes, cable routing or low-voltage devices has to assemble the list by hand, and related categories such as air terminals or security devices are easily missed because they are declared far from their relatives. Callers should be able to get the complete set for each of these four systems from the built-in categories directly. Equipment shared between systems stays out. Existing implementations must keep compiling untouched. The documentation should point from the scattered categories to their set, and duct lining should no longer be described as plain duct insulation.

The interface is a flat catalogue: every member is a single get-only property of type RevitElementId with a short Russian summary. That suits a caller who wants one category. It does not help a caller who wants a system, because nothing in the declarations says which properties belong together.

The order of declarations makes this worse. DuctTerminal stands right before SecurityDevices, and DuctLining sits elsewhere next to DuctInsulations. FireAlarmDevices is followed by the electrical fixture category, not by other signalling devices. Someone who collects duct categories by reading the block around DuctLining has no hint that air terminals exist at all, and the result of such an omission is quiet: a filter simply returns fewer elements.

The DuctLining summary adds to the confusion. It reads "Воздуховодная изоляция", which is exactly what one would write for DuctInsulations, the property directly above it. Anyone choosing members by their descriptions can take the two for synonyms and drop one. Since I am about to publish a set that deliberately holds both, the description has to say how they differ, so lining becomes the inner insulation of ducts.

The obvious way to offer the sets is to add properties to the interface. I do not want that. IBuiltInCategories is implemented by the sealed BuiltInCategories class in the realization projects, and any new abstract member would stop those classes from compiling until each one is extended. The composition of a set is also not something that an implementation should decide: it follows entirely from properties that the interface already has.

Default interface members would avoid the compile break, but they need both a recent language version and runtime support. A Revit plug-in platform probably still targets .NET Framework for some host versions, where they are unavailable. Splitting the interface into smaller ones per system is another route, yet it would still not give a caller a collection to iterate, and it would move members that callers and implementers already rely on.

Extension methods over IBuiltInCategories fit best. They use only the public properties, they work for every implementation at once, and they read naturally at the call site: IRevitApplication exposes a BuiltInCategories property of this interface type, so a caller can write application.BuiltInCategories.GetDuctCategories(). I put the static class beside the interface, in the same namespace, so whoever adds a category sees the sets that may need it.

I settle on four sets. Ducts take DuctCurves, FlexDuctCurves, DuctFitting, DuctAccessory, DuctTerminal, DuctInsulations and DuctLining. Pipes take PipeCurves, FlexPipeCurves, PipeFitting, PipeAccessory, PipeInsulations, PlumbingFixtures and Sprinklers. Cable routing takes CableTray, CableTrayFitting, Conduit and ConductFitting, the last one under its existing spelling because implementers depend on that name. Low-voltage devices take FireAlarmDevices, SecurityDevices, CommunicationDevices, DataDevices, NurseCallDevices and TelephoneDevices.

MechanicalEquipment is the debatable case. A piece of mechanical equipment can serve air, water or both, so putting it into the duct set would pull boilers into a ventilation query, and putting it into both sets would make them overlap. I leave it out and say so in the remarks on both methods; a caller who wants it can add that one property explicitly. With that decision the four sets share no property, so a caller can concatenate them without removing repeats, provided the implementation gives distinct identifiers.

As an example, take an implementation whose duct properties return a for DuctCurves, b for FlexDuctCurves, c for DuctFitting, d for DuctAccessory, e for DuctTerminal, f for DuctInsulations and g for DuctLining. Today a caller has to name all seven; one who overlooks the air terminals, declared beside the security devices, ends up with a, b, c, d, f, g and loses every terminal in the model. With the new method the same implementation yields a, b, c, d, e, f, g from a single call.

The low-voltage case shows the same thing. If FireAlarmDevices returns p and SecurityDevices returns q, a hand-written list that starts from the communication devices can easily contain neither. GetLowVoltageDeviceCategories returns p and q first and then the communication, data, nurse call and telephone identifiers, six in total.

For the return type I choose IReadOnlyCollection of RevitElementId. It carries a count and can be enumerated, which is all a filter needs, and it does not promise an index as part of the contract. Each method builds a new array on every call, so one caller cannot disturb what another receives, and the properties are read at the moment of the call. These arrays are tiny, so there is nothing worth keeping between calls. The generic collection type needs a using directive for System.Collections.Generic at the top.

The methods pass on whatever the properties return. If an implementation gives some special value for a category that its Revit version lacks, that value lands in the set just as it would when the property is read directly. Filtering it out here would need a rule about what counts as absent, and the interface defines none. Whether any realization does this still has to be checked, but it does not alter the contract of the sets.

Discoverability matters as much as the methods themselves. The interface gets a remark saying that sets per system exist, and the members declared away from their relatives, namely FireAlarmDevices, DuctTerminal, SecurityDevices, PlumbingFixtures and Sprinklers, each point to the set they belong to. DuctLining gets the same pointer along with its corrected summary. I do not tag every member of every set, since the list in the method body already is the authority and repeating it everywhere would only invite drift.

A test should use a simple implementation of IBuiltInCategories in which each property returns its own distinguishable identifier. It should assert the exact contents of each set, seven, seven, four and six entries, with particular attention to DuctTerminal, DuctLining, Sprinklers and SecurityDevices. It should also check that MechanicalEquipment appears in neither the duct nor the pipe set, and that the four sets have no entry in common. Building the realization projects without touching them confirms the compatibility side, because the interface itself gains no member.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace Galmeria.RBim.RPlatform.General
 {
     /// <summary>
     /// Встроенные категории ревита.
     /// </summary>
+    /// <remarks>
+    /// Готовые наборы категорий по инженерным системам
+    /// предоставляет <see cref="BuiltInCategoriesExtensions"/>.
+    /// </remarks>
     public interface IBuiltInCategories
     {
         /// <summary>
@@ -53,6 +59,9 @@
         /// <summary>
         /// Противопожарные устройства.
         /// </summary>
+        /// <remarks>
+        /// Входит в набор <see cref="BuiltInCategoriesExtensions.GetLowVoltageDeviceCategories"/>.
+        /// </remarks>
         RevitElementId FireAlarmDevices { get; }
 
         /// <summary>
@@ -73,11 +82,17 @@
         /// <summary>
         /// Воздушные клапаны.
         /// </summary>
+        /// <remarks>
+        /// Входит в набор <see cref="BuiltInCategoriesExtensions.GetDuctCategories"/>.
+        /// </remarks>
         RevitElementId DuctTerminal { get; }
         
         /// <summary>
         /// Охранные устройства.
         /// </summary>
+        /// <remarks>
+        /// Входит в набор <see cref="BuiltInCategoriesExtensions.GetLowVoltageDeviceCategories"/>.
+        /// </remarks>
         RevitElementId SecurityDevices { get; }
 
         /// <summary>
@@ -216,8 +231,11 @@
         RevitElementId DuctInsulations { get; }
 
         /// <summary>
-        /// Воздуховодная изоляция.
-        /// </summary>
+        /// Внутренняя изоляция воздуховодов.
+        /// </summary>
+        /// <remarks>
+        /// Входит в набор <see cref="BuiltInCategoriesExtensions.GetDuctCategories"/>.
+        /// </remarks>
         RevitElementId DuctLining { get; }
 
         /// <summary>
@@ -303,11 +321,17 @@
         /// <summary>
         /// Сантехнические приборы.
         /// </summary>
+        /// <remarks>
+        /// Входит в набор <see cref="BuiltInCategoriesExtensions.GetPipeCategories"/>.
+        /// </remarks>
         RevitElementId PlumbingFixtures { get; }
 
         /// <summary>
         /// Спринклеры.
         /// </summary>
+        /// <remarks>
+        /// Входит в набор <see cref="BuiltInCategoriesExtensions.GetPipeCategories"/>.
+        /// </remarks>
         RevitElementId Sprinklers { get; }
 
         /// <summary>
@@ -375,4 +399,94 @@
         /// </summary>
         RevitElementId Cornices { get; }
     }
+
+    /// <summary>
+    /// Наборы встроенных категорий ревита по инженерным системам.
+    /// </summary>
+    public static class BuiltInCategoriesExtensions
+    {
+        /// <summary>
+        /// Возвращает категории систем воздуховодов.
+        /// </summary>
+        /// <remarks>
+        /// Механическое оборудование не входит в набор,
+        /// так как может относиться и к воздуховодам, и к трубам.
+        /// </remarks>
+        /// <param name="categories">Встроенные категории.</param>
+        /// <returns>Воздуховоды, их детали, арматура, изоляция и воздушные клапаны.</returns>
+        public static IReadOnlyCollection<RevitElementId> GetDuctCategories(
+            this IBuiltInCategories categories)
+        {
+            return new[]
+            {
+                categories.DuctCurves,
+                categories.FlexDuctCurves,
+                categories.DuctFitting,
+                categories.DuctAccessory,
+                categories.DuctTerminal,
+                categories.DuctInsulations,
+                categories.DuctLining
+            };
+        }
+
+        /// <summary>
+        /// Возвращает категории трубопроводных систем.
+        /// </summary>
+        /// <remarks>
+        /// Механическое оборудование не входит в набор,
+        /// так как может относиться и к воздуховодам, и к трубам.
+        /// </remarks>
+        /// <param name="categories">Встроенные категории.</param>
+        /// <returns>Трубы, их детали, арматура, изоляция, сантехнические приборы и спринклеры.</returns>
+        public static IReadOnlyCollection<RevitElementId> GetPipeCategories(
+            this IBuiltInCategories categories)
+        {
+            return new[]
+            {
+                categories.PipeCurves,
+                categories.FlexPipeCurves,
+                categories.PipeFitting,
+                categories.PipeAccessory,
+                categories.PipeInsulations,
+                categories.PlumbingFixtures,
+                categories.Sprinklers
+            };
+        }
+
+        /// <summary>
+        /// Возвращает категории кабеленесущих систем.
+        /// </summary>
+        /// <param name="categories">Встроенные категории.</param>
+        /// <returns>Кабельные лотки, кабелепроводы и их соединительные детали.</returns>
+        public static IReadOnlyCollection<RevitElementId> GetCableCarrierCategories(
+            this IBuiltInCategories categories)
+        {
+            return new[]
+            {
+                categories.CableTray,
+                categories.CableTrayFitting,
+                categories.Conduit,
+                categories.ConductFitting
+            };
+        }
+
+        /// <summary>
+        /// Возвращает категории слаботочных устройств.
+        /// </summary>
+        /// <param name="categories">Встроенные категории.</param>
+        /// <returns>Устройства сигнализации, охраны, связи, сбора данных и вызова персонала.</returns>
+        public static IReadOnlyCollection<RevitElementId> GetLowVoltageDeviceCategories(
+            this IBuiltInCategories categories)
+        {
+            return new[]
+            {
+                categories.FireAlarmDevices,
+                categories.SecurityDevices,
+                categories.CommunicationDevices,
+                categories.DataDevices,
+                categories.NurseCallDevices,
+                categories.TelephoneDevices
+            };
+        }
+    }
 }
